Pull-to-refresh is missing on the skill screen. The score and boards refresh only when the screen opens or a ride ends. If a board request fails, its cell shows a dash until the rider leaves and comes back. Pulling the screen down should recalculate the score and fetch the boards again. A spinner should stay visible until that refresh has finished.

The screen body is a plain ScrollView that the constructor places in row 1 of the grid. A recalculation starts in only two ways: the screen appearing, or the session reporting a ride change. The scan task probably ends by syncing the result and fetching the three boards, and a failed board fetch leaves that cell as a dash. So if the network drops while the screen is open, the rider sees "—" in a place cell and has no way to retry except leaving and reopening the screen. The same holds for a score that the server failed to receive.

MAUI's RefreshView is the usual gesture for this and is already part of the controls library the page uses. I wrap the existing ScrollView in it rather than adding a separate "refresh" row, because a pull does not change the layout. The pull handler reuses the existing machinery instead of starting a second path. It sets _again and calls Scan when no scan is running, which is exactly what OnAppearing does. A pull during a running scan therefore does not start a parallel scan. It marks _again, and the scan's finally block starts another pass as it already does. I considered re-fetching only the boards. That would leave a failed sync unretried and would race the scan's own board fetch, so a full Scan is the safer choice.

The spinner is the tricky part. RefreshView sets IsRefreshing to true by itself when the user pulls, and it has to be cleared. The right moment is the finally block of the scan task, but only on the branch where no rerun follows. If _again is set and the page is visible, a new Scan is posted and the spinner should stay until that pass ends. Otherwise I post a main-thread call that sets IsRefreshing to false. Scans started by OnAppearing or ride changes also reach that branch, where clearing an already-false flag is harmless. If a pull somehow arrives while _stop is set, Scan would reject itself and the spinner would never clear. So the handler clears it at once and returns in that case. A rerun posted from finally can still be rejected if the page hides in the meantime. The spinner may then stay on while hidden, but the next OnAppearing scan reaches finally and clears it.

Here are two examples. First, the region board request fails, so the middle cell shows "—". Today it stays a dash for as long as the screen is open. With the change, a pull runs a full scan and then, probably, the board fetch again, after which the cell shows the place line. Second, a pull arrives while the first-open scan is still processing rides. Today nothing like this exists. With the change, _again becomes true, the running scan finishes and posts Scan, the second pass runs, and only its finally hides the spinner.

A test should check three things. The spinner clears after a pull when nothing else is pending. It stays during a queued rerun. A pull never leaves two scans running at once, meaning _scanning guards as before.

@@ -61,6 +61,22 @@
     /// </summary>
     static readonly string[] Scopes = ["ru", "region", "district"];
 
+    /// <summary>
+    /// Wraps the scrolling body; pulling it down starts a fresh scan, and the spinner stays until
+    /// that scan and any rerun it queues have finished.
+    /// </summary>
+    readonly RefreshView _pull = new();
+
+    // Потянули экран вниз — пересчёт и таблицы заново.
+    void OnPull()
+    {
+        // A hidden page runs no scan, so the spinner must not stay on.
+        if (_stop) { _pull.IsRefreshing = false; return; }
+        // Same request as on appearing: a running scan picks it up through _again.
+        _again = true;
+        if (!_scanning) { Scan(); }
+    }
+
     public SkillPage(WheelSession s, ApiClient api)
     {
         _s = s; _api = api;
@@ -76,7 +92,9 @@
         };
         // Row 0 holds the fixed header; row 1 scrolls the body.
         grid.Add(Ui.BackHeader(this, L.T("skill.page.title")), 0, 0);
-        grid.Add(new ScrollView { Content = _body }, 0, 1);
+        _pull.Content = new ScrollView { Content = _body };
+        _pull.Command = new Command(OnPull);
+        grid.Add(_pull, 0, 1);
         Content = grid;
     }
 
@@ -178,6 +196,11 @@
                 if (_again && !_stop)
                 {
                     MainThread.BeginInvokeOnMainThread(Scan);
+                }
+                else
+                {
+                    // No rerun follows, so the pull-to-refresh spinner can go.
+                    MainThread.BeginInvokeOnMainThread(() => _pull.IsRefreshing = false);
                 }
             }
         });
